Every extract run registers and constructs the same full set of top-level extractors. If a site does not need grids or zones, or one extractor misbehaves on a particular model, the only way to leave it out is to rebuild the add-in. Let the configuration list, by name under `Activities:Disabled`, the extractors to leave out of a run, so that they are not even constructed. Job initialization must always stay. A listed name that is not a top-level extractor should stop composition with a message that gives the valid names. Without the setting, the activities and their order stay as today.

The set of activities in an extract run is fixed in code today. AddExtractors makes ten consecutive registrations under IActivity, from AssemblyExtractor to ModelSettingsExtractor, and none of them has a condition. After the provider is built, GetServices<IActivity> is called and its comment counts eleven entries: JobInitializationActivity first, then those ten. Nothing in the configuration has any say in this.

That matters because enumerating IActivity constructs every activity along with its dependencies. An extractor nobody at a site wants is still built, and if its construction fails, composing the whole run fails with it. The data it gathers is probably also work the run could do without. At present the only remedy is to change these registrations and ship a new build.

The configuration is the natural place for the choice. Compose already receives the configuration root and reads its sections before it creates the service collection, so one more read there fits the existing flow. An extra parameter on Compose would also work, but every caller would then need its own way of learning which extractors to drop, and the person who wants to switch one off is more likely to be able to change a setting than the calling code.

The choice has to take effect at registration. I could filter the sequence that GetServices returns before it goes to SetActivities, but by then the container has already constructed everything, so a failing constructor would still break the run. The top-level extractors are registered only under IActivity, so skipping that single registration keeps the extractor out of the container entirely.

I replace the ten direct registrations with calls to a small generic helper, AddActivity, constrained to classes that implement IActivity. It asks the selection whether the type's name is enabled and registers the type only if so. The generic form keeps the compile-time check that each type really is an activity, which a list of Type objects passed to the non-generic overload would lose. The calls stay in the same sequence, so the order of whatever remains does not change.

The setting uses class names such as GridDefinitionExtractor. They come from typeof(TActivity).Name, so there is no second table of names to keep in step with the registrations. The cost is that renaming one of these classes would invalidate a configuration that mentions it. I accept that because the failure is loud and its message gives the current names.

A wrong name has to be loud. If a typo were ignored, the extractor would keep running while the person who wrote the setting believed it was off. So the selection records every name offered to it during registration, and once all ten have been offered it compares the disabled names with that record. Anything left over throws InvalidOperationException, naming the offending entries and listing those that are valid. The check has to come after the last AddActivity call, since before that the record is incomplete.

JobInitializationActivity keeps its own unconditional registration, outside the helper. Its name is never offered, so listing it gives the same exception as a typo. That is the behaviour I want: the later activities presumably rely on the job being set up, and the wording of the message, that the listed activities cannot be disabled, holds for both cases.

Take a configuration with no Activities section. Today the list has eleven entries. With the new code the set of disabled names is empty, every offered name is enabled, all ten extractors are registered in the same order, the leftover check finds nothing, and the list again has eleven entries. Existing installations therefore see no difference.

Now take Activities:Disabled holding GridDefinitionExtractor and zoneextractor. Today nothing here reads that key, so the list still has eleven entries. With the new code both names match, because the comparison ignores case as configuration keys themselves do, and the list has nine: JobInitializationActivity, then AssemblyExtractor, AttachmentExtractor, ControlPointExtractor, ElementExtractor, LevelExtractor, ScopeBoxExtractor, SpatialElementExtractor and ModelSettingsExtractor. If the entry were GridExtractor instead, Compose would throw and name GridExtractor, followed by the ten valid names.

The shape of the setting needs some care. I read the children of the section myself rather than binding it to a string array, because someone may well write a single name as a plain value instead of a list, and I do not want to depend on how the binder treats a scalar where an array is expected. The section's own value is added to its children's values, blank entries are dropped and the rest are trimmed. A blank entry therefore disables nothing and raises no error, while a plain value of ZoneExtractor works like a list of one. Listing the same extractor twice is harmless, as the names go into a set.

What I cannot settle from this code is how the rest of the pipeline reacts to an absent activity. The resolver is given the list as it stands, and some workflow step probably asks it for activities by definition; whether that step tolerates a gap still has to be checked before anyone relies on the setting in production. Likewise, one extractor may use what another produced, so turning off ElementExtractor could well leave others with little to do. I do not try to encode such dependencies here, because guessing them would be worse than leaving the choice to whoever writes the setting.

Several comments have to follow the behaviour. The header says that Compose reads five configuration sections, the note above GetServices says that the list has eleven entries, and the summary of AddExtractors says that the ten extractors are registered under IActivity without qualification. Each needs to mention the optional list, and the summary of Compose should name the new exception, since a caller can now meet it.

A test should pin down four things: with no setting the activities and their order are as before; disabling one extractor removes exactly that one and leaves the others in sequence; an unknown name throws and the message contains both that name and the valid ones; and JobInitializationActivity cannot be removed. Compose needs a live Revit document, so such tests probably have to run inside Revit or look only at the registrations. It would also be worth confirming that a disabled extractor is never constructed, since that is the reason for filtering this early.

@@ -1,6 +1,7 @@
 /*
  * Builds a dependency-injection container for one extract run inside Revit and returns the command
- * controller resolved from it. Compose reads five configuration sections and registers the
+ * controller resolved from it. Compose reads five configuration sections, plus an optional list of
+ * activities to leave out of the run, and registers the
  * caller's Revit document, local file context, those configurations and, when given, the UI
  * application as fixed instances. It then registers services, caches, view models and extractors
  * as singletons. A tester switch chooses between a tester controller with a tester user manager
@@ -50,6 +51,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrerel.ModelSync.Addin.Revit.CompositionRoots
 {
@@ -62,7 +65,8 @@
         /// <summary>
         /// Returns whichever ICommandController the tester switch selected. When uiApplication is
         /// null, UIApplication is not registered, so the container cannot supply it to any
-        /// constructor that requires it.
+        /// constructor that requires it. Throws InvalidOperationException when the configuration
+        /// disables an activity that is not one of the top-level extractors.
         /// </summary>
         internal ICommandController Compose(IConfigurationRoot configurationRoot, Document document, LocalFileContext localFileContext, UIApplication uiApplication = null)
         {
@@ -76,6 +80,8 @@
             var importConfiguration = configurationRoot.GetSection("Import").Get<ImportConfiguration>() ?? new ImportConfiguration();
             var loadConfiguration = configurationRoot.GetSection("Load").Get<LoadConfiguration>() ?? new LoadConfiguration();
             var serviceConfiguration = configurationRoot.GetSection("Service").Get<ServiceConfiguration>();
+            // Optional. Without the setting no activity is disabled.
+            var activitySelection = ActivitySelection.FromConfiguration(configurationRoot);
 
             // A new collection per call keeps one extract run's singletons separate from any other
             // container.
@@ -246,7 +252,7 @@
             services.AddSingleton<DuplicateGuidValidationService>();
             // Adds the extractors and the remaining activities. Placing the call here appends its
             // IActivity entries after JobInitializationActivity.
-            AddExtractors(services);
+            AddExtractors(services, activitySelection);
             services.AddSingleton<ConnectorNameService>();
             services.AddSingleton<FabricationOletPipeInfoService>();
             services.AddSingleton<FamilyOletPipeInfoService>();
@@ -263,10 +269,11 @@
             // therefore surfaces only when a service that needs it is resolved.
             var provider = services.BuildServiceProvider();
             
-            // Enumerating IActivity constructs every activity and its dependencies now. With the
-            // registrations shown, the list has eleven entries: JobInitializationActivity, then
+            // Enumerating IActivity constructs every registered activity and its dependencies now.
+            // With nothing disabled, the list has eleven entries: JobInitializationActivity, then
             // AssemblyExtractor through ModelSettingsExtractor in the order listed in
-            // AddExtractors. An activity whose constructor needs the resolver gets it before
+            // AddExtractors. A disabled extractor is missing from the list and is never
+            // constructed. An activity whose constructor needs the resolver gets it before
             // SetActivities runs, so the list must not be read during construction.
             var activities = provider.GetServices<IActivity>();
             // Once this runs, the resolver holds the activity list that services holding it can
@@ -281,9 +288,9 @@
         /// <summary>
         /// Sub-extractors and helper services are registered under their own concrete types so that
         /// other extractors can take them as constructor parameters. The ten top-level extractors
-        /// are registered under IActivity instead.
+        /// are registered under IActivity instead, except those that activitySelection disables.
         /// </summary>
-        private void AddExtractors(ServiceCollection services)
+        private void AddExtractors(ServiceCollection services, ActivitySelection activitySelection)
         {
             services.AddSingleton<AnchorPointExtractor>();
             services.AddSingleton<AssemblyInstanceSubExtractor>();
@@ -337,17 +344,20 @@
 
             // Types registered only as IActivity can be reached only by enumerating IActivity, not
             // by their concrete type. Their order here is the order they appear in the resolver's
-            // list after JobInitializationActivity.
-            services.AddSingleton<IActivity, AssemblyExtractor>();
-            services.AddSingleton<IActivity, AttachmentExtractor>();
-            services.AddSingleton<IActivity, ControlPointExtractor>();
-            services.AddSingleton<IActivity, ElementExtractor>();
-            services.AddSingleton<IActivity, GridDefinitionExtractor>();
-            services.AddSingleton<IActivity, LevelExtractor>();
-            services.AddSingleton<IActivity, ScopeBoxExtractor>();
-            services.AddSingleton<IActivity, SpatialElementExtractor>();
-            services.AddSingleton<IActivity, ZoneExtractor>();
-            services.AddSingleton<IActivity, ModelSettingsExtractor>();
+            // list after JobInitializationActivity. Disabled ones are skipped without changing the
+            // order of the rest.
+            AddActivity<AssemblyExtractor>(services, activitySelection);
+            AddActivity<AttachmentExtractor>(services, activitySelection);
+            AddActivity<ControlPointExtractor>(services, activitySelection);
+            AddActivity<ElementExtractor>(services, activitySelection);
+            AddActivity<GridDefinitionExtractor>(services, activitySelection);
+            AddActivity<LevelExtractor>(services, activitySelection);
+            AddActivity<ScopeBoxExtractor>(services, activitySelection);
+            AddActivity<SpatialElementExtractor>(services, activitySelection);
+            AddActivity<ZoneExtractor>(services, activitySelection);
+            AddActivity<ModelSettingsExtractor>(services, activitySelection);
+            // Must follow the last AddActivity call, because only then are all valid names known.
+            activitySelection.ThrowIfUnknownNames();
             // These four are registered under their concrete types, so they are not part of the
             // IActivity list. They are created only when another service asks for them by type.
             services.AddSingleton<CustomMarkAttachmentExtractor>();
@@ -355,5 +365,72 @@
             services.AddSingleton<FabricationDatabaseAttachmentExtractor>();
             services.AddSingleton<FabricationAttachmentExtractor>();
         }
+
+        /// <summary>
+        /// Registers a top-level extractor under IActivity unless the configuration disables it.
+        /// </summary>
+        private void AddActivity<TActivity>(ServiceCollection services, ActivitySelection activitySelection)
+            where TActivity : class, IActivity
+        {
+            if (activitySelection.Offer(typeof(TActivity).Name))
+            {
+                services.AddSingleton<IActivity, TActivity>();
+            }
+        }
+
+        /// <summary>
+        /// The activities that the configuration leaves out of a run, given by class name.
+        /// </summary>
+        private sealed class ActivitySelection
+        {
+            private const string DisabledKey = "Activities:Disabled";
+
+            private readonly HashSet<string> _disabledNames;
+            private readonly List<string> _offeredNames = new List<string>();
+
+            private ActivitySelection(IEnumerable<string> disabledNames)
+            {
+                // Configuration keys ignore case, so the names do too.
+                _disabledNames = new HashSet<string>(disabledNames, StringComparer.OrdinalIgnoreCase);
+            }
+
+            internal static ActivitySelection FromConfiguration(IConfigurationRoot configurationRoot)
+            {
+                var section = configurationRoot.GetSection(DisabledKey);
+
+                // The section's own value covers a single name written without a list.
+                var names = section.GetChildren()
+                    .Select(child => child.Value)
+                    .Concat(new[] { section.Value })
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim());
+
+                return new ActivitySelection(names);
+            }
+
+            /// <summary>
+            /// Records the name as one that may be disabled and returns whether it is enabled.
+            /// </summary>
+            internal bool Offer(string activityName)
+            {
+                _offeredNames.Add(activityName);
+                return !_disabledNames.Contains(activityName);
+            }
+
+            /// <summary>
+            /// Throws when a disabled name was never offered, so that a typo does not silently
+            /// leave an extractor running.
+            /// </summary>
+            internal void ThrowIfUnknownNames()
+            {
+                var unknownNames = _disabledNames.Except(_offeredNames, StringComparer.OrdinalIgnoreCase).ToList();
+                if (unknownNames.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{DisabledKey} lists activities that cannot be disabled: {string.Join(", ", unknownNames)}. " +
+                        $"Valid names: {string.Join(", ", _offeredNames)}.");
+                }
+            }
+        }
     }
 }
